The ghost's walk on the moonlight clean screen breaks in several cases. If a second walk starts before the first has finished, the ghost flickers between two places and drops to its idle pose while still moving. On a slanted stretch it slides along one axis and then jumps to the next point. Once the path is finished the ghost never returns, even if progress falls again. The ghost should follow the drawn path smoothly, a newer request should take over from wherever it stands, and the pumpkins should refresh when it arrives. Existing calls to runGhostPos must keep working.

The walk is driven by runGhostPos in its running mode. It works out a step of one tenth of the distance, then starts ten separate coroutines, 0.05 s apart, each of which adds a step to a captured tmpLastPercent and calls runGhostPos again to place the ghost. An eleventh coroutine at 0.5 s puts it back to idle. Nothing keeps a handle on any of these, so nothing can call them off.

That is harmless as long as walks never overlap, but nothing in the method ensures that. Take a walk from 0.2 to 0.3, followed 0.2 s later by one from 0.3 to 0.4. The first has reached 0.25 when the second begins at 0.31. After that the two sets of callbacks take turns: 0.26, 0.32, 0.27, 0.33 and so on. The ghost jumps back and forth between two places. The first walk's idle call then lands 0.3 s into the second, so the ghost slides the rest of the way in its idle pose.

The second weakness is geometric. A segment's length is taken as the larger of the x and y differences, cut to an int, and the ghost moves only along that longer axis while the other coordinate stays at the segment's start. For a segment from (0,0) to (30,40) the present lines give a length of 40, put the ghost at (0,20) halfway and at (0,40) at the end. The next segment starts at (30,40), so the ghost leaps 30 units sideways at the corner. The existing comment admits that the method only matches the path when segments are axis-aligned.

The third is that finishing is a one-way door. At a percent of 1 or more the placing branch deactivates the ghost and every footstep. A later call with, say, 0.25 reactivates the footsteps, because they are all switched on first, but no line in that branch switches the ghost back on. The footsteps then return without anyone walking them. Whether progress really falls while the screen is open depends on the proxy and the server, which I still have to check, but placing the ghost for a given percent should not depend on what was placed before.

I want one walk at a time, so the natural shape is a single coroutine with its enumerator kept in a field. Every call to runGhostPos first stops the walk in progress, if there is one. I considered keeping the ten delayed callbacks and having each compare a run number before acting. That would cure the flicker, but the motion would still come in twenty steps a second, and the arrival work would still be split between the tenth callback and the idle one. A frame-driven loop does all of this in one readable place.

When a new walk replaces an old one, I have to decide where it starts. The lastPercent argument is the value before the latest change, so it names the place the ghost would have reached, not where it is. Obeying it would cause a visible hop. I therefore record the last placed percent and start from that when a walk has been cut short; otherwise lastPercent is used exactly as before. In the example above, the first walk stands at about 0.24 after 0.2 s, and the second goes smoothly from there to 0.4.

The total walking time stays at 0.5 s, the moment at which the present code returns to idle. The first placement and the run pose now happen immediately, and each frame moves the ghost by elapsed time. Because Mathf.Lerp clamps its fraction, a slow frame that overshoots the half second still lands on the target rather than beyond it. I place the ghost before asking for the run pose so that a ghost hidden by an earlier finish is active again when the pose is requested.

Arrival work needs care. At present the tenth callback, at 0.45 s, refreshes the pumpkins and forces the position to 1 when specalValue equals totalValue, so the ghost disappears even if rounding leaves the percent slightly short. I keep both, but do them when the walk ends, together with the return to idle. That moves the pumpkin refresh about 0.05 s later, which fits its meaning better: the pumpkins change when the ghost gets there.

Stopping a walk also cancels its arrival work. If another walk replaces it, the new one refreshes all the pumpkins from the proxy at its own end, so nothing is lost. If an immediate placement replaces it, there would be no later moment to do so, and the ghost would be left in its running pose. In that case runGhostPos itself returns the ghost to idle and refreshes the pumpkins before placing it. The same path covers a layer deactivated in mid-walk: Unity drops the coroutine while the field still holds it, and the next placement cleans up.

For the geometry I use the straight-line distance for segment length and Vector2.Lerp for the position. The segment from (0,0) to (30,40) then has length 50, the halfway point is (15,20) and the end is exactly (30,40), where the next segment begins. The cumulative fractions in PospercentArr have to use the same length, so both loops in init go through one helper. For axis-aligned segments with whole coordinates the fractions and positions come out as they do now. Where a path has slanted segments, the fractions at its points shift a little, since those segments now count at their true length.

Moving from int to float raises the question of whether the last fraction is still 1. Both loops add the same lengths in the same order, so it should be, but I do not want to rely on rounding. The segment search therefore stops at the last segment, whatever its recorded end, and Mathf.InverseLerp clamps the fraction within it. A percent just below 1 always finds a home.

The footstep rule is worth keeping exactly. Today all footsteps are switched on and then those before the current segment are switched off, and a finished path switches all of them off. With placement running every frame, toggling objects on and off like that is wasteful, so each footstep is given its final state once: visible only when the path is unfinished and its index is at least the segment's index. The result is the same for every percent. A percent exactly on a boundary still belongs to the earlier segment, because the search only advances while percent is strictly greater than the segment's end.

The public signature, its defaults and the facing rule with its 0.4 scale stay as they are, so callers need no change. The Debug.Log line remains for direct placements only. During a walk it would otherwise fire every frame, whereas now it fires ten times per walk; a walk will log nothing.

A play-mode test should pin down four things. Two overlapping walks give a percent that only rises and ends at the second target, with idle requested only at the end. A slanted segment puts the ghost on the line between its points, (15,20) in the example. Placement at 1 and then at 0.25 leaves the ghost active with the right footsteps. Finally, an immediate placement in the middle of a walk leaves the ghost where it was put on later frames, with the pumpkins refreshed.

@@ -7,6 +7,7 @@
  * The public update and show methods read the proxy, Model.userVo and BaseData each time they run,
  * so they can be called again after new data arrives.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,8 +31,8 @@
     public GameObject Img_redPoint;
 
     /// <summary>
-    /// Added as a component in init. runGhostPos rewrites its local position and its horizontal
-    /// scale.
+    /// Added as a component in init. placeGhost rewrites its local position, its horizontal scale
+    /// and whether it is active.
     /// </summary>
     HeroModelItem Img_ghost;
 
@@ -42,12 +43,23 @@
     /// </summary>
     List<GameObject> GB_PosArr = new List<GameObject>();
     List<GameObject> GB_FootStepArr = new List<GameObject>();
-    private int allLen=0;
+    private float allLen=0;
     /// <summary>
     /// PospercentArr[k] is the fraction of the path covered at the end of segment k, the segment
     /// from point k to point k+1. It has nine entries, and the last one equals 1.
     /// </summary>
     List<float> PospercentArr = new List<float>();
+
+    /// <summary>
+    /// Seconds that one walk of the ghost takes, whatever its distance.
+    /// </summary>
+    const float GHOST_RUN_TIME = 0.5f;
+    /// <summary>
+    /// ghostRun is the walk in progress, or null when the ghost stands still. ghostPercent is the
+    /// percent the ghost was last placed for.
+    /// </summary>
+    IEnumerator ghostRun = null;
+    float ghostPercent = 0;
 
     /// <summary>
     /// Three parallel four-entry lists, one per pumpkin state, indexed by pumpkin. updatePumpkin
@@ -108,17 +120,14 @@
                     Destroy(gameObject);
                 };
 
-        // Each segment's length is the larger of |dx| and |dy|, truncated to int. For the
-        // axis-aligned segment (0,0) to (120,0) that is 120.
+        // Each segment's length is the straight-line distance between its two points. For the
+        // segment (0,0) to (30,40) that is 50.
         for (int i = 0; i < 10; i++)
         {
             GB_PosArr.Add(Utils.FindChild(transform, "GB_Pos" + (i + 1)).gameObject);
             if (i > 0)
             {
-                allLen += Mathf.Max(
-                     (int)System.Math.Abs(GB_PosArr[i].transform.localPosition.x - GB_PosArr[i - 1].transform.localPosition.x),
-                     (int)System.Math.Abs(GB_PosArr[i].transform.localPosition.y - GB_PosArr[i - 1].transform.localPosition.y)
-                    );
+                allLen += getSegmentLen(i - 1);
             }
         }
         for (int i = 0; i < 8; i++)
@@ -128,15 +137,12 @@
 
         // Repeats the same walk to store cumulative fractions. For example, segment lengths 100,
         // 100 and 200 would give 0.25, 0.5 and 1.0.
-        int LineLen = 0;
+        float LineLen = 0;
         for (int i = 0; i < 10; i++)
         {
             if (i > 0)
             {
-                LineLen += Mathf.Max(
-                    (int)System.Math.Abs(GB_PosArr[i].transform.localPosition.x - GB_PosArr[i - 1].transform.localPosition.x),
-                   (int)System.Math.Abs(GB_PosArr[i].transform.localPosition.y - GB_PosArr[i - 1].transform.localPosition.y)
-                   );
+                LineLen += getSegmentLen(i - 1);
                 PospercentArr.Add(LineLen * 1f / allLen);
             }
         }
@@ -262,156 +268,127 @@
     }
 
     /// <summary>
-    /// With bRun false, this places the ghost at once for percent. With bRun true, it animates from
-    /// lastPercent to percent in ten calls to the non-running mode, scheduled 0.05 s apart.
+    /// With bRun false, this places the ghost at once for percent. With bRun true, it walks the
+    /// ghost from lastPercent to percent in GHOST_RUN_TIME seconds. Either call ends a walk that is
+    /// still in progress; a new walk then starts where the ghost stands instead of at lastPercent.
     /// </summary>
     public void runGhostPos(float percent, bool bRun = false, float lastPercent=0)
     {
+        bool bInterrupted = stopGhostRun();
         if (bRun == true)
         {
-            Img_ghost.getRun();
-            float tmpLastPercent = lastPercent;
-            // For example, lastPercent 0.2 and percent 0.7 give a step of 0.05, so the ghost
-            // passes 0.25, 0.30 and so on, ending at 0.7.
-            float perRunPercent = (percent - tmpLastPercent) / 10f;
-
-            for (int i = 0; i < 10; i++)
-            {
-                int index = i;
-                // All ten callbacks share the captured tmpLastPercent. Each adds one step to the
-                // value left by the previous callback, and the first runs with zero delay.
-                StartCoroutine(Utils.callFuncAfterDelayTime(i * 0.05f, () =>
-                {
-                    tmpLastPercent += perRunPercent;
-                    // The last step, at 0.45 s, refreshes the pumpkins. If the value is full, it
-                    // jumps to 1 so the placement below hides the ghost.
-                    if (index == 9)
-                    {
-                        updatePumpkin();
-                        if (Proxy.moonlightCleanProxy.specalValue == Proxy.moonlightCleanProxy.totalValue)
-                        {
-                            tmpLastPercent = 1;
-                        }
-                    } 
-                    runGhostPos(tmpLastPercent);
-                }));
+            ghostRun = walkGhost(bInterrupted ? ghostPercent : lastPercent, percent);
+            StartCoroutine(ghostRun);
+        }
+        else
+        {
+            Debug.Log("runGhostPos"+percent);
+            // The walk that was cut short can no longer do its own arrival work.
+            if (bInterrupted == true)
+            {
+                Img_ghost.getGeneralidle();
+                updatePumpkin();
             }
-            // Returns to idle at 0.5 s, after the last move at 0.45 s.
-            StartCoroutine(Utils.callFuncAfterDelayTime(0.5f, () =>
-            {
-                Img_ghost.getGeneralidle();
-            }));
-        }
-        else
-        {
-            Debug.Log("runGhostPos"+percent);
-            // Every footstep is shown first; the segment branch then hides those behind the ghost.
-            for (int i = 0; i < GB_FootStepArr.Count; i++)
-            {
-                GB_FootStepArr[i].SetActive(true);
-            }
-            // A finished path hides the ghost and all footsteps.
-            if (percent >= 1)
-            {
-                Img_ghost.gameObject.SetActive(false);
-                for (int i = 0; i < GB_FootStepArr.Count; i++)
-                {
-                    GB_FootStepArr[i].SetActive(false);
-                }
-            }
-            else
-            {
-                // Picks the first segment whose end fraction is at least percent. A percent of
-                // exactly 0.5 with ends 0.25, 0.5 and 1.0 picks segment 1.
-                for (int i = 0; i < PospercentArr.Count; i++)
-                {
-                    if (percent <= PospercentArr[i])
-                    {
-                        if (i > 0)
-                        {
-                            // Hides footsteps 0 to i-1, so footstep k disappears once the ghost is
-                            // past segment k.
-                            for (int j = i; j >= 1; j--)
-                            {
-                                if(GB_FootStepArr[j - 1]!= null)
-                                {
-                                    GB_FootStepArr[j - 1].SetActive(false);
-                                }                              
-                            }
-                        }
-
-                        // Converts percent to the fraction within segment i. With ends 0.5 and
-                        // 1.0, a percent of 0.6 gives (0.6 - 0.5) / 0.5 = 0.2.
-                        float dist = percent;
-                        if (i > 0)
-                        {
-                            dist = percent - PospercentArr[i - 1];
-                            dist = dist / (PospercentArr[i] - PospercentArr[i - 1]);
-                        }
-                        else
-                        {
-                            dist =  dist / PospercentArr[i];
-                        }
-
-                        // The sign of the x scale makes the model face the direction of the
-                        // segment: positive when it runs rightward or straight up or down.
-                        Vector3 Vec3 = Img_ghost.transform.localScale;
-                        if (GB_PosArr[i].transform.localPosition.x <= GB_PosArr[i+1].transform.localPosition.x)
-                        {
-                            Vec3.x = 0.4f;
-                        }
-                        else
-                        {
-                            Vec3.x = -0.4f;
-                        }
-
-                        Img_ghost.transform.localScale = Vec3;
-
-                        int X_dist= ((int)System.Math.Abs(GB_PosArr[i].transform.localPosition.x - GB_PosArr[i + 1].transform.localPosition.x));
-                        int Y_dist = ((int)System.Math.Abs(GB_PosArr[i].transform.localPosition.y - GB_PosArr[i + 1].transform.localPosition.y));
-                        Vector2 vec2;
-                        vec2 = new Vector2();
-
-                        float posFor = 0;
-                        // The ghost moves only along the segment's longer axis, keeping the start
-                        // point's other coordinate. This matches the path when the segments are
-                        // axis-aligned.
-                        if (X_dist > Y_dist)
-                        {
-                            vec2.y = GB_PosArr[i].transform.localPosition.y;
-                            posFor = dist * X_dist;
-                            if (GB_PosArr[i + 1].transform.localPosition.x > GB_PosArr[i].transform.localPosition.x)
-                            {
-                                vec2.x = GB_PosArr[i].transform.localPosition.x + posFor;
-                            }
-                            else
-                            {
-                                vec2.x = GB_PosArr[i].transform.localPosition.x - posFor;
-                            }
-
-                        }
-                        else
-                        {
-                            vec2.x = GB_PosArr[i].transform.localPosition.x;
-                            posFor = dist * Y_dist;
-                            if (GB_PosArr[i + 1].transform.localPosition.y > GB_PosArr[i].transform.localPosition.y)
-                            {
-                                vec2.y = GB_PosArr[i].transform.localPosition.y + posFor;
-                            }
-                            else
-                            {
-                                vec2.y = GB_PosArr[i].transform.localPosition.y - posFor;
-                            }
-                        }
-                        // Assigning the Vector2 sets local z to 0.
-                        Img_ghost.transform.localPosition = vec2;
-
-                        break;
-                    }
-                }
-            }
-
-        }
+            placeGhost(percent);
+        }
+    }
+
+    /// <summary>
+    /// Ends the walk in progress and leaves the ghost where it stands. Returns false when there was
+    /// no walk to end.
+    /// </summary>
+    bool stopGhostRun()
+    {
+        if (ghostRun == null)
+        {
+            return false;
+        }
+        StopCoroutine(ghostRun);
+        ghostRun = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the ghost a little every frame, then returns it to idle and refreshes the pumpkins.
+    /// </summary>
+    IEnumerator walkGhost(float fromPercent, float toPercent)
+    {
+        // Placing comes first, because it also shows a ghost that an earlier finish has hidden.
+        placeGhost(fromPercent);
+        Img_ghost.getRun();
+
+        float passTime = 0;
+        while (passTime < GHOST_RUN_TIME)
+        {
+            yield return null;
+            passTime += Time.deltaTime;
+            // Lerp clamps its fraction, so a slow last frame still ends exactly at toPercent.
+            placeGhost(Mathf.Lerp(fromPercent, toPercent, passTime / GHOST_RUN_TIME));
+        }
+
+        ghostRun = null;
+        Img_ghost.getGeneralidle();
+        updatePumpkin();
+        // If the value is full, the ghost is placed at 1, which hides it.
+        if (Proxy.moonlightCleanProxy.specalValue == Proxy.moonlightCleanProxy.totalValue)
+        {
+            placeGhost(1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the ghost on the path at percent and shows the footsteps that still lie ahead of it. A
+    /// finished path hides the ghost and all footsteps.
+    /// </summary>
+    void placeGhost(float percent)
+    {
+        ghostPercent = percent;
+        bool bFinish = percent >= 1;
+
+        // Picks the first segment whose end fraction is at least percent. A percent of exactly 0.5
+        // with ends 0.25, 0.5 and 1.0 picks segment 1.
+        int segment = 0;
+        while (segment < PospercentArr.Count - 1 && percent > PospercentArr[segment])
+        {
+            segment++;
+        }
+
+        Img_ghost.gameObject.SetActive(!bFinish);
+        // Footstep k disappears once the ghost is past segment k.
+        for (int i = 0; i < GB_FootStepArr.Count; i++)
+        {
+            GB_FootStepArr[i].SetActive(!bFinish && i >= segment);
+        }
+        if (bFinish == true)
+        {
+            return;
+        }
+
+        Vector2 startPos = GB_PosArr[segment].transform.localPosition;
+        Vector2 endPos = GB_PosArr[segment + 1].transform.localPosition;
+
+        // The sign of the x scale makes the model face the direction of the segment: positive when
+        // it runs rightward or straight up or down.
+        Vector3 Vec3 = Img_ghost.transform.localScale;
+        Vec3.x = startPos.x <= endPos.x ? 0.4f : -0.4f;
+        Img_ghost.transform.localScale = Vec3;
+
+        // Converts percent to the fraction within the segment. With ends 0.5 and 1.0, a percent of
+        // 0.6 gives (0.6 - 0.5) / 0.5 = 0.2.
+        float segmentStart = segment > 0 ? PospercentArr[segment - 1] : 0;
+        float dist = Mathf.InverseLerp(segmentStart, PospercentArr[segment], percent);
+        // Assigning the Vector2 sets local z to 0.
+        Img_ghost.transform.localPosition = Vector2.Lerp(startPos, endPos, dist);
+    }
+
+    /// <summary>
+    /// Straight-line length of the segment from point segment to point segment+1.
+    /// </summary>
+    float getSegmentLen(int segment)
+    {
+        return Vector2.Distance(
+            GB_PosArr[segment].transform.localPosition,
+            GB_PosArr[segment + 1].transform.localPosition);
     }
 
     /// <summary>
